When the trade-role check returns, the screen enables or disables one control for the current option. The decision about which control that is gets written out twice, once for a granted result and once for a denied one, and the two copies no longer match: brSEBIInspec2993 appears in an extra place on the granting side only. Anyone adding an option has to update both or risk a control that is switched on but never off. We want each option's control decided in one place for both outcomes, with today's behaviour and denial message unchanged.

The handler for the trade-role reply does two jobs at once. It decides whether access is granted, by comparing e.Result with "true", and it decides which control belongs to the current OptionName. The first decision is a single comparison. The second is a long chain of string comparisons, and it is spelled out in full inside both outcomes, so the same knowledge about options lives in two places a few lines apart.

The chain sorts options into three groups. Six options confirm through the Ok button of actCtrl, a longer group saves through the Save button of btnbasic, and everything else falls to chkAutoTrade. Nothing about that sorting depends on whether access was granted. Only the value handed to the control differs, so the repetition has no reason behind it beyond how the branches are laid out.

The copies have already drifted. In the granting branch, brSEBIInspec2993 is named in the Ok group and again in the Save group, while the denying branch names it in the Ok group only. Today this is harmless, because the Ok test comes first and wins, so the second mention can never be reached. It still misleads: a reader comparing the branches has to work out whether the option is meant to save through btnbasic, and whether the denial forgot it.

The drift that would hurt is the next one. If somebody adds a new Save option to the granting branch and overlooks the denying one, a grant enables Save, but a denial falls through to chkAutoTrade and disables that instead. The user sees the message about missing rights while the Save button keeps whatever state it had. Nothing in the compiler or in the layout of the code points at such a slip, and the comparisons are packed several to a line, which makes it easy to miss in review.

So I want the sorting to exist once. I put the two groups into named lists, OkActionOptions and SaveActionOptions, with one option per line, and add a private method, SetOptionActionEnabled, that takes the wanted state and applies it to the one control the lists select. The granting branch calls it with true and the denying branch with false. The choice of control then cannot differ between the outcomes, because both run the same code.

I keep the order of the tests. The Ok list is consulted first, then the Save list, then chkAutoTrade as the default. With the lists as I write them the order makes no difference, since no option stands in both, but it is the rule the current chain follows and I state it in a comment so that a later overlap resolves the same way. I leave brSEBIInspec2993 out of the Save list, because its mention there has no effect now and would only carry the confusion forward.

Take OptionName "brSEBIInspec2993" with the result "true". At present the first condition matches, Convert.ToBoolean turns the text into true, and the Ok button of actCtrl is enabled; the later Save condition is never evaluated. With the new code the option is found in OkActionOptions and EnableButton is called with ButtonType.Ok and true. The outcome is identical, and the conversion goes away because the branch already knows the answer.

Take "braddon32951" with the result "false". At present the denying branch skips the Ok group, matches the Save group and disables Save on btnbasic, then shows "User has not rights to access this option". With the new code SetOptionActionEnabled receives false, does not find the option in OkActionOptions, finds it in SaveActionOptions and disables the same button; the message follows as before. Under "true" the same option enables Save in both versions.

An option in neither list ends at chkAutoTrade in both versions, enabled or disabled to match the reply. A null OptionName behaves the same way: the string comparisons are all false for it today, and Contains on an array of non-null strings also returns false without throwing. Matching stays ordinal and case-sensitive as well, because the default equality for strings is the same test that the == operator performs. The menu page creates this control with a menu id, and an id written in a different case would still be treated as unlisted.

I considered going further and folding the two branches into one call that passes the comparison itself, followed by a separate test for the message. It saves a few lines, but the existing if and else already say plainly what a grant and a denial do, and the message belongs to the denial only. Keeping the two branches, each with one short call, leaves that reading intact and leaves the comparison with "true" exactly where it is, so a reply such as "True" is still a denial.

A dictionary from option to an action would also put the sorting in one place, but the actions need the instance's controls, so it could not be a simple static table, and it would hide a three-way choice behind delegates. A switch statement with stacked case labels would work too. Plain string arrays fit better here: they read as the lists they are, adding an option means adding one line, and Contains comes from System.Linq, which the file imports already. With six and thirteen entries, searched once per reply, lookup speed is not a concern and a hash set would gain nothing.

The lists are static and readonly because they describe the screen's options and not one opened instance. Readonly does not stop code from writing to an array's elements, but both fields are private and the only method that touches them reads them, so I accept that. The helper is private too, which means that nothing outside the class has to change. The class is partial, so the new member names must not clash with names in its other parts; I choose specific ones for that reason, and the build still has to confirm it.

The comments need to follow the code. The summary of the handler currently says that OptionName decides between the controls there, so I point it at the helper and carry the description of the three groups over to the helper's own summary. The overview at the top of the file mentions the switching of the action control in passing, and I add that a grant and a denial share the option lists. The remark beside the message, that it appears whichever control was disabled, stays accurate.

A test should pin the sorting and not the layout. For every option in each list, a "true" reply should enable the expected button and any other non-null reply should disable that same button and show the message once. An unlisted option should do the same for chkAutoTrade. I would single out brSEBIInspec2993 and check that it only ever touches the Ok button, and I would add a check that the two lists have no entry in common, since that is the property which keeps the order of the tests from mattering. These handlers probably need real controls to run against, so the last check is the cheapest to set up.

@@ -2,7 +2,8 @@
  * Part of the NSEBooktypetransfer control that fits one shared screen to many options keyed by
  * OptionName. It sets the first tab's header and returns a title for the option, and it picks the
  * control that gets default focus. It also enables or disables the option's action control when a
- * trade-role check returns, and fills the exchange combo box from the utility service. Three links
+ * trade-role check returns, choosing that control from option lists that a grant and a denial
+ * share, and it fills the exchange combo box from the utility service. Three links
  * request sample files from the addon service, and the space key toggles combo popups. The async
  * handlers clear IsLoading, and their results must pass DeCompressor.ErrorHandle before any
  * control is touched.
@@ -28,11 +29,45 @@
     public partial class NSEBooktypetransfer : BaseControl, IBaseControl
     {
         /// <summary>
+        /// Options that confirm through the Ok button of actCtrl. An option belongs in at most one
+        /// of the two lists; an option in neither list uses chkAutoTrade.
+        /// </summary>
+        private static readonly string[] OkActionOptions =
+        {
+            "brPersonalAd2778",
+            "brAddonUtili2503",
+            "brSystemSupp2608",
+            "braddon32807",
+            "brSEBIInspec2641",
+            "brSEBIInspec2993"
+        };
+
+        /// <summary>
+        /// Options that save through the Save button of btnbasic.
+        /// </summary>
+        private static readonly string[] SaveActionOptions =
+        {
+            "brImpindfile2878",
+            "brAddonUtili2438",
+            "braddon32986",
+            "brImpindfile2818",
+            "brImpindfile2902",
+            "brImpindfile2916",
+            "brPersonalAd2877",
+            "brImpindfile2901",
+            "braddon32989",
+            "braddon32987",
+            "braddon32951",
+            "braddon33002",
+            "brImpindfile2926"
+        };
+
+        /// <summary>
         /// Handles the reply of the trade-role check. The result is a string: only the exact text
         /// "true" grants access, and any other non-null string denies it and shows a message. A
         /// null result, or an error that ErrorHandle rejects, leaves every control as it was.
-        /// OptionName decides the control that is switched: the Ok button of actCtrl for one group,
-        /// the Save button of btnbasic for a second group, and chkAutoTrade for every other option.
+        /// SetOptionActionEnabled picks the control that is switched, so a grant and a denial always
+        /// act on the same control for a given option.
         /// </summary>
         private void loWebSrv_CheckTradeRoleCompleted(object sender, CheckTradeRoleCompletedEventArgs e)
         {
@@ -49,46 +84,11 @@
                     // deny branch.
                     if (e.Result == "true")
                     {
-                        // Options that confirm through the Ok button of actCtrl; the options are
-                        // tested in this order and the first group that matches wins.
-                        if (OptionName == "brPersonalAd2778" || OptionName == "brAddonUtili2503" ||
-                           OptionName == "brSystemSupp2608" || OptionName == "braddon32807" ||
-                            OptionName == "brSEBIInspec2641" || OptionName == "brSEBIInspec2993")
-                        {
-                            // e.Result is "true" here, so Convert.ToBoolean yields true and the
-                            // button is enabled.
-                            actCtrl.EnableButton(ButtonType.Ok, Convert.ToBoolean(e.Result));
-                        }
-                        else if (OptionName == "brImpindfile2878" || OptionName == "brAddonUtili2438" ||
-                                    OptionName == "braddon32986" || OptionName == "brImpindfile2818" || OptionName == "brImpindfile2902" ||
-                                     OptionName == "brImpindfile2916" || OptionName == "brPersonalAd2877" || OptionName == "brImpindfile2901" || OptionName == "braddon32989" ||
-                                     OptionName == "braddon32987" || OptionName == "braddon32951" || OptionName == "braddon33002" || OptionName == "brSEBIInspec2993" || OptionName == "brImpindfile2926")
-                        {
-                            // Options that save through btnbasic get their Save button enabled.
-                            btnbasic.EnableButton(ButtonType.Save, true);
-                        }
-                        else
-                            chkAutoTrade.IsEnabled = true;
+                        SetOptionActionEnabled(true);
                     }
                     else
                     {
-                        // The deny branch uses the same option groups to choose which control to
-                        // disable.
-                        if (OptionName == "brPersonalAd2778" || OptionName == "brAddonUtili2503" ||
-                           OptionName == "brSystemSupp2608" || OptionName == "braddon32807" ||
-                             OptionName == "brSEBIInspec2641" || OptionName == "brSEBIInspec2993")
-                        {
-                            actCtrl.EnableButton(ButtonType.Ok, false);
-                        }
-                        else if (OptionName == "brImpindfile2878" || OptionName == "brAddonUtili2438" ||
-                                      OptionName == "braddon32986" || OptionName == "brImpindfile2818" || OptionName == "brImpindfile2902" ||
-                                       OptionName == "brImpindfile2916" || OptionName == "brPersonalAd2877" || OptionName == "brImpindfile2901" || OptionName == "braddon32989" ||
-                                       OptionName == "braddon32987" || OptionName == "braddon32951" || OptionName == "braddon33002" || OptionName == "brImpindfile2926")
-                        {
-                            btnbasic.EnableButton(ButtonType.Save, false);
-                        }
-                        else
-                            chkAutoTrade.IsEnabled = false;
+                        SetOptionActionEnabled(false);
                         // Shown on every denial, whichever control was disabled.
                         MessageHelper.Show("User has not rights to access this option");
                     }
@@ -97,6 +97,26 @@
         }
 
 
+
+        /// <summary>
+        /// Enables or disables the one control that carries out the current option's action: the Ok
+        /// button of actCtrl for OkActionOptions, the Save button of btnbasic for
+        /// SaveActionOptions, and chkAutoTrade for every other option.
+        /// </summary>
+        private void SetOptionActionEnabled(bool isEnabled)
+        {
+            // The Ok list is tested first, so it would win if an option ever stood in both lists.
+            if (OkActionOptions.Contains(OptionName))
+            {
+                actCtrl.EnableButton(ButtonType.Ok, isEnabled);
+            }
+            else if (SaveActionOptions.Contains(OptionName))
+            {
+                btnbasic.EnableButton(ButtonType.Save, isEnabled);
+            }
+            else
+                chkAutoTrade.IsEnabled = isEnabled;
+        }
 
         /// <summary>
         /// Requests the sample file for the NSE client-import conversion. lcFileTyp and
